An Equip action that arrives while the character is already equipping gets no treatment of its own. It is sent through the same trigger as a first request, so whether the arm motion starts over is left to chance, and leaving the state for itself hands an interrupted block back mid-equip. Swapping items quickly should visibly begin the equip motion again and keep the state running until that new motion ends. Several requests in one frame should count as one. A repeated request should be reported as handled, and an interrupted block should resume only once equipping is really over.

The Equip case in OnEntityAction does two things whatever the situation: it stores Time.frameCount in EquipRequestedFrame and returns whatever StateMachine.TriggerState( StateId ) says. That is right for a first request. For a second one, sent while the equip motion is still playing, the state has no way to tell the difference, because none of its fields says that equipping is under way.

What happens next depends on how the state machine treats a trigger for the state it is already in, which I would still have to check. If it refuses, the second item appears under the tail of the first item's motion. If it leaves and re-enters, the motion does replay, but OnStateExit runs on the way, and HandleExitToBlocking clears WasBlocking and restores the blocking flag in the middle of an equip. Neither outcome is what a player swapping quickly should see.

The second outcome is the more awkward one. WasBlocking exists so that the block can resume afterwards, and a self-transition is not afterwards. On re-entry HandleEnterFromBlocking compares the previous state with Blocking, finds Equipping, and does not set the flag again. From then on this state no longer remembers the block it interrupted, while the character already counts as blocking.

I want the state to own this case. A boolean, EquipInProgress, becomes true in OnStateEnter and false in OnStateExit, and the Equip case consults it. While it is false, the request goes to TriggerState exactly as now. While it is true, the state restarts its own animation and reports the action as handled. EquipRequestedFrame is still recorded in both cases, so the frame-based validity of a request is not affected.

The obvious alternative is to keep calling TriggerState and make enter and exit cope with re-entry. That only works if the machine permits a self-transition, and it would run a full exit and entry just to rewind one animation. Queueing the second request until the first motion ends is another option, but it makes quick swapping feel slower with every press. Restarting in place avoids both problems and needs nothing from other classes.

The restart itself is Stop followed by Play on the same EquipAnimation object. That pairing is already how the object is used across two separate equips, since OnStateEnter keeps it with the ?? operator and OnStateExit stops it. I move the Play call into a small helper so that the first start and the restart share the 0.2f argument and the Arms layer, and so that both note the frame in which the motion began.

That frame matters because changing two hands at once may well send two Equip actions together. If the motion started in the current frame, starting it again gains nothing, so the restart returns early while the action still counts as handled. A start value of minus one follows the convention of EquipRequestedFrame. If the machine defers entry, two requests in the very first frame both still reach TriggerState, just as they do today.

There is also a narrow window at the end. OnEquipAnimationFinished sets ShouldStateExit, and the exit follows in the next update. An Equip landing in between would restart a motion that is then cut off at once, so the restart must put ShouldStateExit back to false. I do that after Stop and before Play: if Stop happens to invoke the finished callback, its request is discarded, and if Play finishes immediately, its request survives. The comment on the callback should mention that the exit can be withdrawn.

Handling the action locally does not rule out every self-transition. The recorded frame makes the state valid during a repeated request, and the machine might act on that by itself. So HandleExitToBlocking receives nextState and returns without touching WasBlocking when that state is Equipping. The following entry leaves the flag alone, and the block is handed back on the eventual exit to something else. The BlockEnd case probably clears the same flag, and keeping it set here means that a release during the second motion can still take effect.

Take a character that enters from Blocking at frame 100 and gets another Equip at frame 110. Under the present lines frame 110 calls TriggerState; if that re-enters, WasBlocking goes from true to false and the blocking flag comes back at once. Under the new lines EquipInProgress is true and the recorded start is 100, so the animation stops and plays again, the start becomes 110, handled is true and WasBlocking stays true. A third Equip, also in frame 110, finds 110 equal to 110 and changes nothing further.

A test should pin down that a repeated Equip in a later frame plays the animation a second time without calling TriggerState, and that a second one in the same frame does not. It should check that an Equip after the finished callback keeps the state alive, and that an exit to Equipping leaves the blocking flag alone while an exit to any other state restores it. Callers notice one more thing: a repeated Equip now always returns true, where before the answer was the state machine's.

@@ -18,6 +18,19 @@
     private int EquipRequestedFrame = -1;
 
     private TrackedAnimation EquipAnimation;
+
+    /// <summary>
+    /// True from entering until leaving this state, so a repeated Equip request can be told apart
+    /// from a first one.
+    /// </summary>
+    private bool EquipInProgress;
+
+    /// <summary>
+    /// Frame in which the equip animation was last started. Minus one never equals
+    /// Time.frameCount.
+    /// </summary>
+    private int AnimationStartedFrame = -1;
+
     /// <summary>
     /// Records that equipping interrupted a block, so the block can resume afterwards.
     /// </summary>
@@ -37,7 +50,8 @@
 
     public override void OnStateEnter( int previousState ) {
       EquipAnimation = EquipAnimation ?? CharacterAnimator.CreateAnimation( AnimationKey.Equipping, OnEquipAnimationFinished );
-      CharacterAnimator.Play( EquipAnimation, 0.2f, CharacterLayer.Arms );
+      EquipInProgress = true;
+      PlayEquipAnimation();
 
       // This runs after Play so the animation starts regardless of where the state was entered
       // from.
@@ -45,13 +59,15 @@
     }
 
     public override void OnStateExit( int nextState ) {
+      EquipInProgress = false;
       CharacterAnimator.Stop( EquipAnimation );
 
-      HandleExitToBlocking();
+      HandleExitToBlocking( nextState );
     }
 
     private void OnEquipAnimationFinished( TrackedAnimation finishedAnimation ) {
-      ShouldStateExit = true; // Exit in next update
+      // Exit in next update, unless another Equip request restarts the animation before that
+      ShouldStateExit = true;
     }
 
     public override void OnStateUpdate() {
@@ -68,7 +84,13 @@
       switch ( actionType ) {
         case EntityActionType.Equip: {
           EquipRequestedFrame = Time.frameCount;
-          handled = StateMachine.TriggerState( StateId );
+          if ( EquipInProgress ) {
+            // Already equipping, so start the motion over without leaving the state.
+            RestartEquipAnimation();
+            handled = true;
+          } else {
+            handled = StateMachine.TriggerState( StateId );
+          }
           break;
         }
         case EntityActionType.BlockEnd: {
@@ -81,6 +103,28 @@
       return handled;
     }
 
+    private void PlayEquipAnimation() {
+      CharacterAnimator.Play( EquipAnimation, 0.2f, CharacterLayer.Arms );
+      AnimationStartedFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Starts the equip animation over for a request that arrives while equipping.
+    /// </summary>
+    private void RestartEquipAnimation() {
+      // Several requests in one frame count as one.
+      if ( AnimationStartedFrame == Time.frameCount ) {
+        return;
+      }
+
+      CharacterAnimator.Stop( EquipAnimation );
+
+      // The previous run may have finished already. Its exit request must not cut off the new
+      // run, so it is withdrawn before playing again.
+      ShouldStateExit = false;
+      PlayEquipAnimation();
+    }
+
     // Make sure to re-enter blocking state when transition out of blocking action
     private void HandleEnterFromBlocking( int previousState ) {
       if ( previousState == ( int )CharacterStateType.Blocking ) {
@@ -88,7 +132,12 @@
       }
     }
 
-    private void HandleExitToBlocking() {
+    private void HandleExitToBlocking( int nextState ) {
+      // Equipping goes on, so the interrupted block has to stay remembered until it really ends.
+      if ( nextState == ( int )CharacterStateType.Equipping ) {
+        return;
+      }
+
       if ( WasBlocking ) {
         WasBlocking = false;
         // Only the flag is restored; BlockingState becomes valid again through its own
